Backup files above Dropbox's size limit for a single upload call, about 150 MB, never reach Dropbox. Each one is read into memory whole and sent as one request, which the service refuses, so the file stays on disk and the pass reports failure every time. Large mailbox files are ordinary output for a backup tool, so this matters. Files of any size that Dropbox itself accepts should upload, without holding a large file in memory at once. Smaller files should upload exactly as they do today, and a local file must still be deleted only after its upload has fully succeeded.

The upload loop has a single way to send a file. It wraps File.ReadAllBytes(file) in one ByteArrayContent and posts it to the files/upload call. Dropbox documents that call for files up to about 150 MB and offers upload sessions for anything larger. The loop never looks at the length, so an oversized file takes the same road as a tiny one and is turned away. ReadAllBytes adds a ceiling of its own: it cannot return a file above roughly 2 GB, so such a file fails before any request goes out.

Trying again does not help, because nothing about the next attempt is different. The comment above File.Delete says a failed file stays and makes the result false, which is right for a passing network fault but permanent for a file that is simply too big. Raising the client's ten-minute timeout would not help either, since the obstacle is the size of one body rather than the time it takes.

So I send large files through an upload session: start returns a session id, append_v2 carries the bytes with a running offset, and finish commits the result under its path. Splitting the backup into several smaller Dropbox files would also fit under the limit, but the user would then have to join them by hand. Sending every file through a session would leave one code path, yet it would cost at least three requests for each small message file and change how those are sent for no gain. I therefore keep the single call up to the limit and use a session only above it.

Dropbox's limit can be read as decimal or binary megabytes, so I take the lower reading, 150,000,000 bytes, and a file exactly that long still goes in one call. Each part holds up to 64 MB, well below the limit, and one buffer serves the whole file, so memory use stops growing with file size. Reusing the buffer is safe because Send blocks until the answer is there. The ten-minute timeout now applies to each part of a large file, which also suits slow connections better; the comment on the client has to mention that.

Take a file of 20,000 bytes. Today it is one files/upload request with mode add, autorename true and mute false, and afterwards it is the same request with the same arguments. Take one of 400,000,000 bytes. Today all of it goes out as one body and is refused. With sessions, and with each read filling the buffer, there are five appends of 67,108,864 bytes, the first at offset 0, then a sixth of 64,455,680 bytes at offset 335,544,320. Finish then commits at offset 400,000,000 with an empty body.

The offset advances by the count that Read returns, not by the buffer size, so a short read only produces a smaller part and cannot misplace bytes. Starting and finishing with empty bodies keeps all the data in one loop and avoids a special case for the last part. The settings for path, mode and renaming are built once in the loop and handed to either route, so a name already taken is treated alike in both.

Deletion keeps its guarantee. If any start, append or finish call fails, the exception leaves UploadFile before File.Delete is reached, and the existing catch handles the file as before. Nothing appears in Dropbox until finish succeeds, so an interrupted upload leaves no truncated backup there. The next attempt starts a new session from the beginning; resuming an old one would need stored state, which I leave out. The stream is closed before UploadFile returns, so the delete does not meet an open handle.

The workers call StartDropBoxSaving with no arguments, and that stays so. What they can notice is that large files now upload and are then removed locally like the rest. A test should pin the boundary at 150,000,000 bytes and one byte above, check that the appended parts join up to the original content with matching offsets, and confirm that a failing append or finish leaves the local file in place.

@@ -2,7 +2,7 @@
  * Signs the app in to Dropbox and uploads saved backup files there through plain HTTP calls.
  * GetDropBoxAuth runs the authorization-code sign-in once and keeps the access token in
  * ConstantsDll.DAccessCode and in TokenFile. StartDropBoxSaving reloads that file when the token
- * is still "none", then uploads file by file, creating each folder on first use through
+ * is still "none", then uploads file by file (large ones in parts), creating each folder through
  * CreateFolder. All calls go through Send, which blocks on the shared HttpClient and turns any
  * non-success answer into an HttpRequestException carrying the status code.
  */
@@ -28,9 +28,11 @@
         private const string RedirectUri = "http://127.0.0.1:53682/";     // where the sign-in page sends the code
         /// <summary>
         /// This client is shared by every call, and each request, including a whole file upload
-        /// sent as one body, may run for up to ten minutes.
+        /// sent as one body or one part of a larger file, may run for up to ten minutes.
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        private const long MaxSingleUpload = 150L * 1000 * 1000;          // largest file files/upload takes in one call
+        private const int UploadPartSize = 64 * 1024 * 1024;              // bytes per call for files above that
 
         // ~/TalsaTix/TalsaTix Email Backup/DropboxToken.txt, as SaveDropboxToken/LoadDropboxToken name it.
         private static string TokenFile
@@ -146,16 +148,10 @@
                         {
                             CreateFolder(folder);
                         }
-                        var upload = new HttpRequestMessage(HttpMethod.Post, "https://content.dropboxapi.com/2/files/upload")
-                        {
-                            Content = new ByteArrayContent(File.ReadAllBytes(file))
-                        };
-                        upload.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                         // With mode add and autorename, a name already taken in Dropbox gets a new
                         // name rather than being overwritten.
-                        upload.Headers.TryAddWithoutValidation("Dropbox-API-Arg", JsonSerializer.Serialize(new { path = path, mode = "add", autorename = true, mute = false }));
-                        Send(upload, true);
-                        // The file is deleted only after Send returned, since Send throws on any
+                        UploadFile(file, new { path = path, mode = "add", autorename = true, mute = false });
+                        // The file is deleted only after UploadFile returned, since Send throws on any
                         // failed upload; a failed file stays, makes the result false, and the loop
                         // goes on.
                         File.Delete(file);
@@ -193,6 +189,44 @@
             }
         }
 
+        // Uploads one file: in a single call up to MaxSingleUpload, above that through an upload session, whose
+        // file appears in Dropbox only once the finish call has committed it.
+        private static void UploadFile(string file, object commit)
+        {
+            if (new FileInfo(file).Length <= MaxSingleUpload)
+            {
+                byte[] whole = File.ReadAllBytes(file);
+                SendContent("upload", commit, whole, whole.Length);
+                return;
+            }
+            using (FileStream stream = File.OpenRead(file))
+            {
+                byte[] part = new byte[UploadPartSize];
+                string body = SendContent("upload_session/start", new { close = false }, part, 0);
+                string session = JsonDocument.Parse(body).RootElement.GetProperty("session_id").GetString();
+                long offset = 0;
+                int count;
+                while ((count = stream.Read(part, 0, part.Length)) > 0)
+                {
+                    SendContent("upload_session/append_v2", new { cursor = new { session_id = session, offset = offset }, close = false }, part, count);
+                    offset += count;
+                }
+                SendContent("upload_session/finish", new { cursor = new { session_id = session, offset = offset }, commit = commit }, part, 0);
+            }
+        }
+
+        // Posts the first count bytes to a files/ content call, with its arguments in the Dropbox-API-Arg header.
+        private static string SendContent(string call, object arg, byte[] bytes, int count)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "https://content.dropboxapi.com/2/files/" + call)
+            {
+                Content = new ByteArrayContent(bytes, 0, count)
+            };
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            request.Headers.TryAddWithoutValidation("Dropbox-API-Arg", JsonSerializer.Serialize(arg));
+            return Send(request, true);
+        }
+
         // Sends a Dropbox API call (signed: with the access token) and returns the answer's body.
         private static string Send(HttpRequestMessage request, bool signed)
         {
